In the debtors ledger report, a sub-item's transaction type shows only as font colour: AR is green, GL blue and CS orange. Nothing on the report explains the colours, and they vanish on a black-and-white print. Each sub-item should state its type in words, in a new last column headed "Type", which stays empty for ledger rows and for other types. The rows should end with a short key giving, for each of the three types that occurs, its colour and number of sub-items, or no key if none occurs. Existing columns, rows and colours stay as they are.

The sub-item loop decides a row's font colour by comparing TransTypeID with AR, GL and CS, and sets "green", "blue" or "orange". That assignment is the only trace of the transaction type that this loop leaves on the row. The five cells it fills are description, folio, effective date, Dr and Cr, and none of them is taken from TransTypeID.

So the reader has to know the colour convention in advance. A green line under a ledger row looks different from a blue one, but the five column titles give no hint of why. Printed without colour, the two are the same to the eye unless the description happens to give the type away. The information is in the data at the moment the row is built, and it is reduced to a style that does not survive every output.

I want two things from the report. The first is the type in words on the row itself, because that answers the question for one line without looking elsewhere and does not depend on colour. The second is a closing key that ties each type to its colour and says how many sub-items carry it, so someone reading in colour learns the convention and someone checking the breakdown has a count to compare with.

A fixed sentence in the header messages would be cheaper, but it would only explain the colours; it would do nothing for a print where they are gone. It would also list types that may not occur in this reconciliation. Putting the type in front of the description text would avoid a new column, yet it would alter a value that people may search or compare. A separate column leaves the existing five cells exactly as they are.

The column goes last, after Cr. The comment above the column definitions says their order must match the order in which LoadData adds cells, so position matters to whatever walks the model. Appending keeps the first five positions stable. Anything that assumes exactly five columns would still need a look; GetController returns the model from doDebtorLedgerPrint straight away, so the assumption, if there is one, is probably in whatever renders it. The method's signature does not change.

The existing columns are created with canMergeCells set to true. I take that to mean a renderer may join neighbouring equal cells, though the precise behaviour still has to be checked. For the type column that would be harmful, since runs of AR lines are likely and a joined cell would no longer label each line. I therefore pass false for this one column and say why next to it.

Every row has to carry the same number of cells. Ledger rows have no sub-item type to show, so they get an empty sixth cell with the same left alignment as their other cells. Sub-item rows get the type's name, or an empty cell when TransTypeID is none of the three. I don't want to print the raw value for other types, because the report has no colour for them and the key would have nothing to say about them.

For the name, colour and count I introduce a small private class, SubItemType, with one object each for AR, GL and CS. The alternative is to leave the colour assignments where they are and add a second chain for the name and a third for the counting, and those could drift apart. With one object per type, the existing comparisons choose the object once and the cell, the colour and the count all follow from it. The comparisons themselves stay as written, so a row gets the same colour as it gets now.

The three objects are created inside LoadData, not held as fields. A count belongs to a single report, and a DebtorsLedger instance can be asked for more than one. Fields would carry the first report's numbers into the second. As locals they start at zero on each call and run across all ledger rows of that call, which is what a key at the end of the report should show.

The key is built after the loop, since only then are the counts complete. It consists of ordinary rows at the end of the same list, so it needs nothing new from the report model. Types with a count of zero are skipped, and the empty spacer row and bold heading are only added when the first type with a count is met. A report with no coloured sub-items therefore ends on the same row as today, with no heading hanging over nothing. The order is fixed as AR, GL, CS, matching the order of the comparisons.

Take a "Sales" row with an AR and a GL sub-item beneath it. Under the present lines the list holds three rows of five cells, the second green and the third blue, with nothing saying so. Under the new lines those three rows have six cells, the last holding an empty string, "AR" and "GL". After them come an empty row, the heading "Key to sub-item types", a green row reading "AR sub-items (green): 1" and a blue row reading "GL sub-items (blue): 1", seven rows in all. CS is absent from the key because its count is zero.

Now take the same row with a single sub-item of some other type. Today it gives two rows of five cells and no colour set by this loop. Afterwards it gives two rows of six cells, both with an empty last cell, still no colour set, and no key. That is the right outcome: the key explains colours, and here there are none to explain. It does mean that the counts need not add up to every sub-item on the report, which is why each key line names its type and no grand total is given.

Some comments stop being true and have to follow. The description at the top speaks of a five-column section and of sub-items that are only coloured, the note on column order lists five names, and the summary of LoadData gives an example that yields four rows. I bring those in line with the sixth column and the closing rows. The parent row's Cr cell is left-aligned while its column is declared right-aligned; that looks odd, but it is a separate matter and I leave it alone.

A test should pin down that the section has six columns with "Type" last and that every row, including the key rows, has six cells. It should check an AR, a GL and a CS sub-item for both name and colour, and one of another type for an empty cell and an untouched colour. It should also cover the key: only types that occur, counts summed over several ledger rows, no key rows when nothing is coloured, and the same counts when one instance builds the report twice from the same data.

@@ -1,11 +1,11 @@
 /*
  * Builds the debtors ledger report for one reconciliation ID as a ReportModel with a single
- * five-column section. doDebtorLedgerPrint fetches the reconciliation data and turns it into
+ * six-column section. doDebtorLedgerPrint fetches the reconciliation data and turns it into
  * printable rows through BelraBex.DayEndAnalysisClass. It writes the ledger label and day-end date
  * into the header messages, defines the columns and hands the rows to LoadData. LoadData emits
  * each ledger row and, when the row's tag description is one of eight fixed category names,
- * appends that row's sub-items directly beneath it, coloured by transaction type. Both methods
- * share the instance's ReportBuilder.
+ * appends that row's sub-items directly beneath it, named and coloured by transaction type. A key
+ * to the types that occurred closes the rows. All methods share the instance's ReportBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,23 @@
         /// </summary>
         private ReportBuilder mBuilder;
 
+        /// <summary>
+        /// One transaction type that sub-item rows are marked with. Count is the number of
+        /// sub-items of that type in the report being built.
+        /// </summary>
+        private class SubItemType
+        {
+            public readonly string Name;
+            public readonly string FontColor;
+            public int Count;
+
+            public SubItemType(string pName, string pFontColor)
+            {
+                Name = pName;
+                FontColor = pFontColor;
+            }
+        }
+
         public DebtorsLedger()
         {
             mBuilder = new ReportBuilder();
@@ -61,12 +78,15 @@
                 ReportModel.Section reportSection = mBuilder.NewSection();
 
                 // Column order must match the order in which LoadData adds cells to each row:
-                // description, folio, effective date, Dr, Cr.
+                // description, folio, effective date, Dr, Cr, type.
                 reportSection.Columns.Add(mBuilder.NewColumn("Description", canMergeCells: true, width: 150, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
                 reportSection.Columns.Add(mBuilder.NewColumn("Folio", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
                 reportSection.Columns.Add(mBuilder.NewColumn("Effective Date", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
                 reportSection.Columns.Add(mBuilder.NewColumn("Dr", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.right));
                 reportSection.Columns.Add(mBuilder.NewColumn("Cr", canMergeCells: true, width: 90, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.right));
+                // Not mergeable: neighbouring sub-items often share a type, and each must show its
+                // own.
+                reportSection.Columns.Add(mBuilder.NewColumn("Type", canMergeCells: false, width: 50, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
 
                 // LoadData gets only the printing data and the ID; pReconData is not passed on to
                 // it.
@@ -86,7 +106,8 @@
 
         /// <summary>
         /// Output keeps each parent row immediately ahead of its sub-items; for example, a "Sales"
-        /// row with two sub-items followed by an untagged row yields four rows in that order.
+        /// row with two sub-items followed by an untagged row yields four rows in that order. The
+        /// key rows come after them when any sub-item is of type AR, GL or CS.
         /// </summary>
         List<ReportModel.Row> LoadData(DebtorLedgerPrintingData DebtorLedgerPrintingData,int pReconID, bool subrow = false)
         {
@@ -97,6 +118,10 @@
             // A fresh struct is passed by ref to every sub-item call in the loop, so whatever one
             // call writes into it is carried into the next call.
             AccountingReconStruct pReportData = new AccountingReconStruct();
+            // Created per call, so that the counts in the key cover this report only.
+            SubItemType pArType = new SubItemType("AR", "green");
+            SubItemType pGlType = new SubItemType("GL", "blue");
+            SubItemType pCsType = new SubItemType("CS", "orange");
             foreach (DebtorLedgerRow debtorLedger in pGuestPrintList)
             {
                 // Top-level rows take their description cell from Header, while the sub-item rows
@@ -108,6 +133,8 @@
                 reportRow.Cells.Add(mBuilder.NewCell(debtorLedger.EffectiveDate, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
                 reportRow.Cells.Add(mBuilder.NewCell(debtorLedger.DR, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
                 reportRow.Cells.Add(mBuilder.NewCell(debtorLedger.CR, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
+                // Only sub-items have a type to show.
+                reportRow.Cells.Add(mBuilder.NewCell("", horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
                 pRowList.Add(reportRow);
 
                 if (debtorLedger.Tag != null)
@@ -137,13 +164,22 @@
                             reportRow.Cells.Add(mBuilder.NewCell(itemsRow.CR));
 
                             // AR rows are green, GL blue and CS orange; any other transaction type
-                            // leaves the row's font colour as the builder set it.
+                            // gets an empty type cell and leaves the row's font colour as the
+                            // builder set it.
+                            SubItemType itemType = null;
                             if (itemsRow.TransTypeID == Infrastructure.Common.Enums.tranType.AR)
-                                reportRow.Style.FontColor = "green";
+                                itemType = pArType;
                             else if (itemsRow.TransTypeID == Infrastructure.Common.Enums.tranType.GL)
-                                reportRow.Style.FontColor = "blue";
+                                itemType = pGlType;
                             else if (itemsRow.TransTypeID == Infrastructure.Common.Enums.tranType.CS)
-                                reportRow.Style.FontColor = "orange";
+                                itemType = pCsType;
+
+                            reportRow.Cells.Add(mBuilder.NewCell(itemType == null ? "" : itemType.Name));
+                            if (itemType != null)
+                            {
+                                reportRow.Style.FontColor = itemType.FontColor;
+                                itemType.Count++;
+                            }
 
                             pRowList.Add(reportRow);
                         }
@@ -151,7 +187,46 @@
 
                 }
             }
+            // The counts are complete only once every ledger row has been walked.
+            pRowList.AddRange(BuildTypeKey(pArType, pGlType, pCsType));
             return pRowList;
+        }
+
+        /// <summary>
+        /// Returns an empty row, a heading and one coloured row for each type that occurred, or no
+        /// rows at all when none did.
+        /// </summary>
+        List<ReportModel.Row> BuildTypeKey(params SubItemType[] pTypes)
+        {
+            List<ReportModel.Row> pKeyRows = new List<ReportModel.Row>();
+            foreach (SubItemType itemType in pTypes)
+            {
+                if (itemType.Count == 0)
+                    continue;
+
+                if (pKeyRows.Count == 0)
+                {
+                    pKeyRows.Add(NewKeyRow("", false));
+                    pKeyRows.Add(NewKeyRow("Key to sub-item types", true));
+                }
+
+                ReportModel.Row keyRow = NewKeyRow(string.Format("{0} sub-items ({1}): {2}", itemType.Name, itemType.FontColor, itemType.Count), false);
+                keyRow.Style.FontColor = itemType.FontColor;
+                pKeyRows.Add(keyRow);
+            }
+            return pKeyRows;
+        }
+
+        /// <summary>
+        /// Puts the text in the description cell and leaves the other five cells empty.
+        /// </summary>
+        ReportModel.Row NewKeyRow(string pText, bool pFontBold)
+        {
+            ReportModel.Row keyRow = mBuilder.NewRow(fontBold: pFontBold);
+            keyRow.Cells.Add(mBuilder.NewCell(pText, horizontalAlignment: ReportBuilder.XLDrawingHorizontalAlignment.left));
+            for (int i = 0; i < 5; i++)
+                keyRow.Cells.Add(mBuilder.NewCell(""));
+            return keyRow;
         }
     }
 }
